A manager who wants to reset waBao for the current site must send three separate "godel" requests, and it is easy to miss one and leave old bets or ranks behind. Let typeid "3" clear all three sets of data in one request, with the existing values working as before.

A "godel" request picks at most one delete from typeid: "0" for the wap2_games_waBao rows, "1" for the wap2_games_waBao_bet rows, and "2" for the site's waBao ranks. The tests form an if / else-if chain, so a single request can never reach more than one of them. A full reset therefore takes three requests, and stopping after the first leaves bets or ranks that no longer match the cleared data.

I could append a fourth branch that repeats the three statements, but then each delete would live in two places and the copies could drift, most dangerously on the rank delete, which has to filter on gameen to spare other games. Making the three tests independent, and letting each also accept "3", keeps one copy of every statement. Dropping the else is safe for the old values because typeid does not change between the tests and "0", "1" and "2" exclude one another.

With typeid "1", the present code runs only the wap2_games_waBao_bet delete, and the new conditions still do just that. With typeid "3", the present code matches nothing, yet INFO still becomes "OK" according to the description at the top; afterwards all three deletes run, in the order main table, bets, ranks. A value such as "4" or an empty string still deletes nothing. The comparison stays an exact string match, so "03" does not count as "3".

The deletes remain separate calls, so if one throws, the ones before it have probably already taken effect; sending "3" again is harmless, since deleting rows that are already gone does nothing. The description at the top and the comment above the tests both list the accepted values, so both need to mention the new one. A test should pin which tables each of the four values empties, and that "3" leaves other sites' rows and other games' ranks alone. The page markup probably needs a link for the new value as well, which is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets a manager clear stored waBao data for the current site. After the manager level check,
  * action "godel" chooses a delete by typeid: "0" deletes the site's wap2_games_waBao rows, "1"
- * deletes its wap2_games_waBao_bet rows, and "2" deletes its wap2_games_rank rows for gameen
- * 'waBao'. Each delete is limited to this siteid. INFO becomes "OK" after any "godel" request,
- * even when typeid matches none of the three values and nothing is deleted.
+ * deletes its wap2_games_waBao_bet rows, "2" deletes its wap2_games_rank rows for gameen
+ * 'waBao', and "3" does all three in that order. Each delete is limited to this siteid. INFO
+ * becomes "OK" after any "godel" request, even when typeid matches none of the four values and
+ * nothing is deleted.
  */
 using System;
 using System.Text;
@@ -62,17 +63,18 @@
 
             if (action == "godel")
             {
-                // typeid is compared as a string, so only the exact values "0", "1" and "2" select
-                // a delete.
-                if (typeid == "0")
+                // typeid is compared as a string, so only the exact values "0", "1", "2" and "3"
+                // select a delete. "3" clears everything, so the checks are independent and it
+                // passes each of them in turn.
+                if (typeid == "0" || typeid == "3")
                 {
                     MainBll.UpdateSQL("delete from wap2_games_waBao where siteid=" + siteid);
                 }
-                else if (typeid == "1")
+                if (typeid == "1" || typeid == "3")
                 {
                     MainBll.UpdateSQL("delete from wap2_games_waBao_bet where siteid=" + siteid);
                 }
-                else if (typeid == "2")
+                if (typeid == "2" || typeid == "3")
                 {
                     // The rank table holds rows for several games, so this delete also filters on
                     // gameen and leaves other games' ranks in place.
